Dragging a button so that the drop lands outside it, or so that the button itself moves, does not reliably record where the drag began. If no down-point arguments are available, the step holds only the drop target, or recording fails outright. It also fails when the button has moved and whatever lies under the drop point is not a WPF framework element. Every such drag should be recorded with its start point on the button and a usable drop target, so that the step can be replayed. Clicks, and drags that stay inside the button, must record exactly as they do now.

The method SetMultiClickAction turns a mouse gesture into a method name and an argument list. A drag can end up as nClickDrag, when both ends are on the button, or as nClickDragToScreenPoint, when the drop is elsewhere or the button moved under the mouse. The three drag branches do not treat the start of the gesture with the same care, and that is the root of the problem.

The nClickDrag branch asks SetDownPointArgs for the start and then checks the answer: if it is null or has a Count of 0, it takes GetDefaultActionArgs(firstPoint) instead. Both nClickDragToScreenPoint branches call the same SetDownPointArgs and go straight to args.Add with the drop target. So the code already accepts in one place that the result can be null or empty, and ignores that in the two others. GetActionArgs in this class always returns an empty list, so if SetDownPointArgs is built on it, which is probable but has to be checked in the base class, the empty case is the normal one for buttons.

Take a button whose rectangle before the mouse went down starts at (100, 40), and a single-click drag without modifiers from (120, 45) to a point well outside it, with the button staying put. If SetDownPointArgs gives an empty list, the present lines produce the click count 1 followed by the drop specification, and nothing says where the drag started. If it gives null, args.Add throws a NullReferenceException and the gesture is lost. With the new lines both cases give 1, DPoint(20, 5), and then the drop specification.

The moved branch has a second weakness. It takes whatever GetProxyAtPoint(lastPoint) returns, casts it to FrameworkElementProxy and calls GetMethodSpecForPoint on it. If there is no proxy at that point, the call fails on null; if the proxy is of some other kind, the cast throws. A drop on the desktop or on another sort of window is an ordinary thing for a user to do, so I do not want the recorder to depend on what happens to be under the mouse.

For the start point I need an offset that remains right after the button has moved. The click branch already has one: it subtracts the Left and Top of PredownScreenRect from the screen point, with a remark that the usual representation is not correct there. That rectangle is by its name the one from before the press, so it is the right reference for a drag as well. I move that arithmetic and its remark into GetPredownOffset, and the click branch calls it with the same firstPoint, so a click at (120, 45) on the button above still records DPoint(20, 5).

The tempting alternative is to copy the fallback from nClickDrag and call GetDefaultActionArgs(firstPoint) in the other two branches. I decide against it because I cannot rely on it using the pre-down position; it may well measure against where the button is now. Suppose the button slides 80 pixels to the right during the drag, so its left edge goes from 100 to 180. Measured against the new edge, a start at x = 120 becomes -60, a point that is not on the button at all. Measured against the pre-down rectangle it stays 20.

By the same reasoning I leave the nClickDrag branch with its present fallback. There the button has not moved, and switching the start to a different encoding would change steps that are recorded today. A short comment there explains why that branch differs, since otherwise someone will sooner or later try to make it uniform.

The start handling for the two screen-point branches goes into one method, GetScreenDragStartArgs. It keeps whatever SetDownPointArgs returns when that holds something, replaces null with a fresh list, and adds the pre-down offset only when the list is empty. A drag that already records a proper start therefore keeps it untouched and does not get a second point. I call it before the drop target is worked out, which keeps the present order of SetDownPointArgs first and GetProxyAtPoint second.

For the drop in the moved case, GetDropTargetAtPoint tries the proxy with an as cast. If it is a FrameworkElementProxy, the result is the same GetMethodSpecForPoint(lastPoint) as now. Otherwise it returns action.GetDropPointMethodSpecification(), which the unmoved branch already records under the very same method name, so playback probably accepts it in that position. Returning null, and so dropping the gesture, would be simpler but would throw away a drag the user really made. The return type is object because the value only goes into an ArrayList.

One edge I leave alone on purpose: the moved branch does not test whether firstPoint is on the button. IsPointInObject probably looks at the present position, so after a move it could reject a perfectly good start. The summary comment claims that every gesture starting outside yields null, which is not true of that branch, so I correct it while I am there. The header comment also needs a new wording, because it says point data is present only where a fallback exists, and now every gesture has one.

ToggleButtonProxy and GridViewColumnHeaderProxy both derive from this class, so they gain the same behaviour. Column headers are probably where the moved case matters most, since dragging a header can reorder the columns. The signature of SetMultiClickAction is the same, and the new members are private, so neither subclass has to change. What remains to be checked is that playback of nClickDragToScreenPoint takes a DPoint before the drop specification; I expect so, because the present code already places the down-point arguments there.

Tests should pin the argument lists. For an outside drop, they should cover SetDownPointArgs returning null, an empty list and a filled list, and expect DPoint(20, 5) in the first two cases and the untouched arguments in the third. For a moved button, they should cover a framework element, no proxy and a foreign proxy under the drop point, with the start offset still taken from the old rectangle. One case with modifiers should confirm the order of clicks, modifiers, start and drop. A plain click and an inside drag should be compared with what they record today.

@@ -1,7 +1,8 @@
 /*
  * Represents WPF buttons as test objects with the Button role and decides how multi-click and drag
- * gestures on them are recorded. Because GetActionArgs returns no arguments, recorded steps carry
- * point data only where SetMultiClickAction supplies a fallback.
+ * gestures on them are recorded. Because GetActionArgs returns no arguments, SetMultiClickAction
+ * supplies the point data itself: a recorded click or drag names the point where it starts, and a
+ * drag also names where it ends.
  */
 using System.Collections;
 using System.Net.NetworkInformation;
@@ -44,8 +45,20 @@
 		}
 
 		/// <summary>
-		/// Stores the chosen method name in currentMethod and builds its arguments; a gesture that
-		/// starts outside the button yields null and leaves currentMethod unchanged.
+		/// Offset of a screen point from the top left corner the button had before the mouse went
+		/// down, so it stays right even if the gesture has moved the button since.
+		/// </summary>
+		private DPoint GetPredownOffset(Point point)
+		{
+			// ddt is not representing the point correctly
+			return new DPoint(point.X-PredownScreenRect.Left, point.Y-PredownScreenRect.Top);
+		}
+
+		/// <summary>
+		/// Stores the chosen method name in currentMethod and builds its arguments: the start point
+		/// and, for a drag, the place where it ends. A gesture that starts outside the button yields
+		/// null and leaves currentMethod unchanged, except that a drag which moved the button is
+		/// recorded without testing its start.
 		/// </summary>
 		protected override ArrayList SetMultiClickAction(IMouseActionInfo action,int clicks, int modifiers, bool isDrag, Point firstPoint, Point lastPoint)
 		{
@@ -62,6 +75,8 @@
 				bool result = pointCheckResult & IsPointInObject(lastPoint);
 				if (result) {
 					currentMethod = "nClickDrag";
+					// The button has not moved, so both ends can share the encoding of
+					// GetDefaultActionArgs; the other gestures use GetPredownOffset.
 					args = SetDownPointArgs();
 					if (args==null || args.Count==0)
 						args = GetDefaultActionArgs(firstPoint);
@@ -78,19 +93,15 @@
 				} else if (pointCheckResult) {
 					if (FtDebug.DEBUG) UIElementProxy.debug.Verbose(GetType().FullName+".SetMultiClickAction - about to call GetDropPointMethodSpecification()");
 					currentMethod = "nClickDragToScreenPoint";
-					args = SetDownPointArgs();
+					args = GetScreenDragStartArgs(firstPoint);
 					args.Add(action.GetDropPointMethodSpecification());
 				} else {
 					if (FtDebug.DEBUG) UIElementProxy.debug.Verbose("firstpoint is not within object!");
 				}
 			} else if ((isDrag) && (isObjectMoved)) {
-				if (FtDebug.DEBUG) UIElementProxy.debug.Verbose(GetType().FullName+".SetMultiClickAction - about to call GetMethodSpecForPoint()");
 				currentMethod = "nClickDragToScreenPoint";
-				args = SetDownPointArgs();
-				ProxyTestObject testObjectAtPoint=GetProxyAtPoint(lastPoint);
-				// When the button moved during the drag, the drop point is described relative to
-				// whatever object now lies under it.
-				args.Add(((FrameworkElementProxy)testObjectAtPoint).GetMethodSpecForPoint(lastPoint));
+				args = GetScreenDragStartArgs(firstPoint);
+				args.Add(GetDropTargetAtPoint(action, lastPoint));
 			} else if (!isDrag && IsPointInObject(firstPoint)) {
 				if (FtDebug.DEBUG) UIElementProxy.debug.Verbose("record as simple object based NClick");
 				currentMethod="nClick";				
@@ -98,8 +109,7 @@
 				// Example: a click at screen (120, 45) on a button whose pre-down rectangle starts
 				// at (100, 40) records DPoint(20, 5).
 				if (args.Count==0)
-					// ddt is not representing the point correctly
-					args.Add(new DPoint(firstPoint.X-PredownScreenRect.Left, firstPoint.Y-PredownScreenRect.Top));
+					args.Add(GetPredownOffset(firstPoint));
 			} else {
 				if (FtDebug.DEBUG) UIElementProxy.debug.Verbose("firstpoint is not within object!");		
 		}
@@ -114,5 +124,35 @@
 			args.Insert(0, clicks);
 			return args;
 		}
+
+		/// <summary>
+		/// The start point arguments of an nClickDragToScreenPoint step. Never null or empty, so the
+		/// drop target added after them always has a start point before it.
+		/// </summary>
+		private ArrayList GetScreenDragStartArgs(Point firstPoint)
+		{
+			ArrayList args = SetDownPointArgs();
+			if (args == null)
+				args = new ArrayList();
+			if (args.Count == 0)
+				args.Add(GetPredownOffset(firstPoint));
+			return args;
+		}
+
+		/// <summary>
+		/// Describes where a drag ended after the button itself moved: relative to the framework
+		/// element that now lies under the drop point, or by the drop specification of the mouse
+		/// action when no such element is there.
+		/// </summary>
+		private object GetDropTargetAtPoint(IMouseActionInfo action, Point lastPoint)
+		{
+			FrameworkElementProxy proxyAtPoint = GetProxyAtPoint(lastPoint) as FrameworkElementProxy;
+			if (proxyAtPoint == null) {
+				if (FtDebug.DEBUG) UIElementProxy.debug.Verbose("no framework element at the drop point!");
+				return action.GetDropPointMethodSpecification();
+			}
+			if (FtDebug.DEBUG) UIElementProxy.debug.Verbose(GetType().FullName+".SetMultiClickAction - about to call GetMethodSpecForPoint()");
+			return proxyAtPoint.GetMethodSpecForPoint(lastPoint);
+		}
 	}
 }
